The skeleton clips that the battle's prefabs and scenes set up come in fixed shapes only: a plain name gives 1 s without events, and a name with "Shot" in it gives 0.3 s with one bullet at 0.1 s. A scene that needs a longer death or a burst of several bullets has to build the timeline by hand. Let a skeleton's clips be declared with their own length and event times, alongside plain names. Impossible timings, and a timed clip whose name the skeleton already holds, should fail loudly. Plain names and existing calls must give exactly what they give today.

The helper that fills a skeleton, Animations, takes nothing but names. For each name the skeleton has not got, it picks one of two shapes: if the name contains "Shot" it calls Shot, otherwise it makes an animation of 1 s with an empty timeline list. A caller has no way to say anything about time. That is enough for blank placeholders whose scripts only need the clip to exist, but not for a scene whose subject is the timing itself.

The lines in Build already show the strain. The slug's two skill clips have names without "Shot" in them, so they cannot go through the list passed to Skeleton; they are added afterwards with separate AddAnimation calls. The prisoner's "Rescued" needs an Event_Action, so it goes around the list too, through Action. Each clip that differs from the default gets its own side path, and Shot and Action each assemble an EventTimeline with one frame at a constant time.

What I want is one description of a clip that carries a name, a length and its events, and that the list accepts next to bare names. I call it Clip and nest it in BattlePrefabs, internal like the other scene helpers. It builds the Spine.Animation itself, so the timeline assembly exists once instead of separately in Shot and Action.

The obvious smaller alternative is to add optional parameters to Shot, say a length and a bullet time. That covers a single slower shot, but not a burst, nor a clip that mixes event names, nor a plain clip that just lasts longer. It also leaves the side path in place, because Shot returns a finished Spine.Animation that the name list cannot take. Encoding timings into the name string would be worse, since scripts look clips up by name.

A bare string converts implicitly to a Clip, and the conversion holds the old rule: ShotClip if the name contains "Shot", 1 s without events otherwise. That lets Skeleton take Clip values only, while its calls with literal names compile as they are. Animations is different. The survival scene passes it a ready string array from poses.ToArray(), and an array of strings does not convert to an array of clips. So I keep the string overload and have it convert element by element. With literal names such as "Down", the compiler prefers the string overload, since no conversion is needed there.

Shot must keep returning a Spine.Animation, because the PvP scene hands its result straight to AddAnimation for "StandShot_Front_Rifle" and "Skill_1". I leave its signature alone and let it build a ShotClip. Action is private and its only job is the prisoner's clip, so it gives way to ActionClip, with the length and the moment spelled out where "Rescued" is declared.

Take "Skill_1" first. Today Shot gives it one Event_Shot frame at 0.1 s in a clip of 0.3 s. Under the new code, ShotClip("Skill_1") asks for length 0.3 and a single bullet at 0.1, and Build produces one EventTimeline with one frame at 0.1 and a duration of 0.3. The same holds for "Rescued": Event_Action at 0.5 s in 1 s, before and after. The clip order on both skeletons also stays, because the new declarations stand last in their lists, just where the later AddAnimation calls put them.

Now a burst. Today, asking Animations for "Shot_Burst" yields one bullet at 0.1 s in 0.3 s, whatever the scene wants. With the change, ShotClip("Shot_Burst", 0.6f, 0.3f, 0.1f, 0.2f) yields a clip of 0.6 s with three Event_Shot frames at 0.1, 0.2 and 0.3 s. The times arrive out of order on purpose: Raise inserts each one at its sorted place. The timeline's playback probably searches its frames by time, so an unsorted timeline would lose or misplace events in a way that is hard to trace.

Events that share a time keep the order they are declared in, because the insertion only steps back past strictly later times. That matters if a clip raises both an action and a shot at the same moment. A clip without events still gets an empty timeline list rather than a timeline of zero frames, which is exactly what a plain name gets now.

Bad timings deserve an exception at declaration. A length of zero or less makes no clip, and an event after the end would never fire, so the script waiting for it would hang without a hint. Raise accepts times from 0 up to and including the length and refuses the rest; the comparisons are written so that NaN is refused as well. Whether an event at exactly 0 s fires depends on how the player treats the first update, which still has to be checked before a scene relies on it.

The name clash needs a decision. Animations quietly skips a name the skeleton has already got, and the scenes probably lean on that when they add to skeletons Build has filled. For a bare name I keep it. For a clip with declared timings, skipping would leave the old timing in force while the scene believes it has set a new one. Adding a second clip of the same name is no better, since a lookup by name probably finds the first. So that case throws an ArgumentException naming the clip. Clips earlier in the same call have been added by then, which I accept, as it is a mistake in the scene's setup code.

Replacing the existing clip would be friendlier still, but it means reaching into the skeleton's own list, and the code here only ever adds and finds. I would rather start strict, since replacing can be allowed later without breaking anyone, while the reverse is not true. To tell the two cases apart, a Clip remembers through its Usual flag that it came from a bare name.

One consequence is worth stating in the comments: a Clip built with its constructor gets only what it declares. new Clip("Shot_Long", 2f) has no Event_Shot, although the bare name "Shot_Long" would. The naming rule belongs to bare names, and ShotClip is there for whoever wants bullets. The summary on Animations and the opening comment need to say that timings can be given now, as the present text promises 1 s for everything but a shot.

A test should pin the unchanged side first: "Down" builds to 1 s with no timelines, and a bare name with "Shot" in it to 0.3 s with one frame at 0.1 s. Next come the burst with its times given out of order, an event at exactly the clip's length being accepted, and one past it being refused. Finally, a bare name repeated on a skeleton should leave the first clip alone, while a timed clip of the same name throws.

@@ -3,7 +3,8 @@
 // Logic/GGameManager) spawns by the names of the tables under Assets/Resources/Table/Text, with the
 // skeletons and AI trees their scripts load by name. Each prefab is a blank placeholder holding
 // only the objects and components the game's scripts on it look up; art stays blank. The modes'
-// scenes add to the skeletons and AI trees with the helpers here.
+// scenes add to the skeletons and AI trees with the helpers here; a skeleton's clips are given by
+// bare names, for the usual timings, or as a Clip with its own length and events.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,15 +33,14 @@
         Skeleton("Hero/Marco_Upper", "Stand", "Stand_Front_Rifle", "StandShot_Front_Rifle", "Move_Front_Rifle", "Jump_Front_Rifle", "Shot_Front_Rifle", "Rolling", "Shot_Front_").GetSkeletonData(true).AddBone(new Spine.BoneData("Weapon_Rotate", null));
         Unit("BasePrefabs/Slug/SV001", "Slug", typeof(SlugObject), "Slug", "SlugBody", "Default");
         // the slug's gun, on its skeleton's "Weapon" bone, turns its bullets
-        Spine.SkeletonData slug = Skeleton("Slugs/SV001", "Stand_Front_", "Move_Front_").GetSkeletonData(true);
+        Spine.SkeletonData slug = Skeleton("Slugs/SV001", "Stand_Front_", "Move_Front_",
+            // the clips of its skills in the slots 0 and 2, firing as a shot does
+            ShotClip("Skill_1"), ShotClip("Skill_3")).GetSkeletonData(true);
         slug.AddBone(new Spine.BoneData("Weapon", null));
-        // the clips of its skills in the slots 0 and 2, firing as a shot does
-        slug.AddAnimation(Shot("Skill_1"));
-        slug.AddAnimation(Shot("Skill_3"));
         GameObject gun = Resources.NewPrefab("BasePrefabs/Weapon/SV001_Gun");
         Child(gun, "Gun", typeof(SkeletonAnimation)).GetComponent<SkeletonAnimation>().skeletonDataAsset = Skeleton("Slugs/SV001_Gun", "Stand");
         Unit("BasePrefabs/NPC/Prisoner", "NPC", typeof(NPCObject), "Enemy", "NPC", "DetectRayTarget");
-        Skeleton("NPC/Prisoner", "Stand", "Release", "Escape").GetSkeletonData(true).AddAnimation(Action("Rescued"));
+        Skeleton("NPC/Prisoner", "Stand", "Release", "Escape", ActionClip("Rescued", 1f, 0.5f));
         GameObject item = Unit("BasePrefabs/Item/Item", "Item", typeof(ItemObject), "Enemy", "Item", "DetectRayTouch");
         ItemCollisionNotifier touch = item.transform.Find("Collider").gameObject.AddComponent<ItemCollisionNotifier>();
         touch.Target = item;
@@ -184,6 +184,71 @@
         }
     }
 
+    /// <summary>
+    /// A clip of a skeleton before it is built: its length in seconds and the events it raises for
+    /// the scripts that play it, only those it is given. A bare name stands for the usual clip of
+    /// that name: a Shot if it is named one, else 1 s without events.
+    /// </summary>
+    internal sealed class Clip
+    {
+        readonly float length;
+        // the events by their times, in order, as their timeline takes them
+        readonly List<KeyValuePair<float, string>> events = new List<KeyValuePair<float, string>>();
+
+        public Clip(string name, float length)
+        {
+            if (!(length > 0f))
+            {
+                throw new ArgumentOutOfRangeException("length", "The clip " + name + " needs a length above 0 s.");
+            }
+            Name = name;
+            this.length = length;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>Whether it came as a bare name, which gives way to a clip already there.</summary>
+        public bool Usual { get; private set; }
+
+        /// <summary>Raises the event at each of the times, given in any order, within the clip.</summary>
+        public Clip Raise(string eventName, params float[] times)
+        {
+            foreach (float time in times)
+            {
+                if (!(time >= 0f && time <= length))
+                {
+                    throw new ArgumentOutOfRangeException("times", "The clip " + Name + " lasts " + length + " s and cannot raise " + eventName + " at " + time + " s.");
+                }
+                int at = events.Count;
+                while (at > 0 && events[at - 1].Key > time) at--;
+                events.Insert(at, new KeyValuePair<float, string>(time, eventName));
+            }
+            return this;
+        }
+
+        public Spine.Animation Build()
+        {
+            List<Spine.Timeline> timelines = new List<Spine.Timeline>();
+            if (events.Count > 0)
+            {
+                Spine.EventTimeline timeline = new Spine.EventTimeline(events.Count);
+                for (int i = 0; i < events.Count; i++)
+                {
+                    timeline.SetFrame(i, events[i].Key, new Spine.Event(new Spine.EventData(events[i].Value)));
+                }
+                timelines.Add(timeline);
+            }
+            return new Spine.Animation(Name, timelines, length);
+        }
+
+        public static implicit operator Clip(string name)
+        {
+            Clip clip = name.Contains("Shot") ? ShotClip(name) : new Clip(name, 1f);
+            clip.Usual = true;
+            return clip;
+        }
+    }
+
     internal static void AITree(string name, Task root)
     {
         ((GameObject)Resources.Load("AI/Prefabs/" + name)).GetComponent<BehaviorTree>().SetRootTask(root);
@@ -204,11 +269,11 @@
         weapon.gameObject.SetActive(false);
     }
 
-    /// <summary>A skeleton registered under its path, with the animations its scripts play.</summary>
-    static SkeletonDataAsset Skeleton(string path, params string[] animations)
+    /// <summary>A skeleton registered under its path, with the clips its scripts play.</summary>
+    static SkeletonDataAsset Skeleton(string path, params Clip[] clips)
     {
         SkeletonDataAsset asset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
-        Animations(asset.GetSkeletonData(true), animations);
+        Animations(asset.GetSkeletonData(true), clips);
         Resources.RegisterAsset(path, asset);
         return asset;
     }
@@ -224,26 +289,47 @@
     /// </summary>
     internal static void Animations(Spine.SkeletonData data, params string[] animations)
     {
-        foreach (string name in animations)
-        {
-            if (data.FindAnimation(name) != null) continue;
-            data.AddAnimation(name.Contains("Shot") ? Shot(name) : new Spine.Animation(name, new List<Spine.Timeline>(), 1f));
-        }
-    }
-
-    /// <summary>An action of 1 s, its Event_Action at 0.5 s.</summary>
-    static Spine.Animation Action(string name)
-    {
-        Spine.EventTimeline action = new Spine.EventTimeline(1);
-        action.SetFrame(0, 0.5f, new Spine.Event(new Spine.EventData("Event_Action")));
-        return new Spine.Animation(name, new List<Spine.Timeline> { action }, 1f);
-    }
-
-    /// <summary>A shot: 0.3 s, firing its bullet (Event_Shot) at 0.1 s.</summary>
+        Animations(data, Array.ConvertAll(animations, name => (Clip)name));
+    }
+
+    /// <summary>
+    /// Adds clips to a skeleton. A bare name among them is passed over if the skeleton has got it;
+    /// a clip with timings of its own must be new to it, as they would go unheard otherwise.
+    /// </summary>
+    internal static void Animations(Spine.SkeletonData data, params Clip[] clips)
+    {
+        foreach (Clip clip in clips)
+        {
+            if (data.FindAnimation(clip.Name) != null)
+            {
+                if (clip.Usual) continue;
+                throw new ArgumentException("The skeleton already has a clip " + clip.Name + ".", "clips");
+            }
+            data.AddAnimation(clip.Build());
+        }
+    }
+
+    /// <summary>An action of the given length, its Event_Action at the given time.</summary>
+    internal static Clip ActionClip(string name, float length, float time)
+    {
+        return new Clip(name, length).Raise("Event_Action", time);
+    }
+
+    /// <summary>A shot of the given length, firing a bullet (Event_Shot) at each of the times.</summary>
+    internal static Clip ShotClip(string name, float length, params float[] bullets)
+    {
+        return new Clip(name, length).Raise("Event_Shot", bullets);
+    }
+
+    /// <summary>The usual shot: 0.3 s, firing its bullet at 0.1 s.</summary>
+    internal static Clip ShotClip(string name)
+    {
+        return ShotClip(name, 0.3f, 0.1f);
+    }
+
+    /// <summary>The usual shot (ShotClip), built.</summary>
     internal static Spine.Animation Shot(string name)
     {
-        Spine.EventTimeline shot = new Spine.EventTimeline(1);
-        shot.SetFrame(0, 0.1f, new Spine.Event(new Spine.EventData("Event_Shot")));
-        return new Spine.Animation(name, new List<Spine.Timeline> { shot }, 0.3f);
+        return ShotClip(name).Build();
     }
 }
